The statement routines address the OciInterface block through bare numbers. The statement and error handles sit at 13972 and 13984 and the text pointer at 32. The bind and define counts are at 16 and 20, and the two entry tables start at 40 and 3400 with strides of 28 and 48. The define-table arithmetic is written out twice, once when defining and once in post-processing. Any change to the block layout has to be found and repeated in every loop by hand. The block layout should be stated once, with each table entry reached from a single place. What callers get back must not change.

Today OciInterface_Prepare reads the statement handle from p + 13972 and the error handle from p + 13984. While the word at p is 0 it prepares the text stored at p + 32. It then walks two tables inline. Bind entries are found at p + 40 + index * 28 up to the count at p + 16. Define entries are found at p + 3400 + index * 48 up to the count at p + 20. OciInterface_PostProcess repeats the define-table walk word for word: the same count at p + 20 and the same 3400 base and 48 stride. Nothing ties those two copies together. If the define entry grew, or the table moved, one loop could be fixed and the other left reading the old positions. Both loops would still compile, and they would quietly disagree about where entry n lives.

The numbers also hide the shape of the block. Written out as names, the layout explains itself. The bind table runs from 40 up to the define table at 3400, which is room for (3400 − 40) / 28 = 120 entries. The define table runs from 3400 up to the statement handle at 13972, which is room for 220 whole 48-byte entries. That is useful to see when reasoning about the block, and it is invisible while the figures are scattered through loop headers.

I want the block layout in one place, as named constants on the partial class. That covers the text pointer, the two counts, the two table bases, the two strides and the two handle slots. On top of those I want two small accessors, one returning the bind entry at an index and one returning the define entry at an index. Prepare's bind loop and define loop use them, and so does PostProcess. The define-entry arithmetic then exists exactly once, and both users go through it.

The code suggests another route: pull each loop out into its own method and have Prepare compose them. That moves more code than the problem needs, and it still leaves the base-and-stride arithmetic written inside whichever method walks the table. The actual duplication is the address computation, not the loop bodies. The bind loop and define loop make different OCI calls with different arguments, so there is little to share between them beyond finding the entry. Accessors target exactly that shared piece.

I keep the offsets of fields inside an entry as they are, such as +16 on a bind entry and +20, +24, +28 and +12 on a define entry. They describe the entry rather than the block, and renaming them would widen the work past its purpose. The names I add are prefixed with Oci so that they are unlikely to collide with anything else declared on the partial Module1. The accessors are private, so nothing elsewhere can come to depend on them. OciInterface_Prepare and OciInterface_PostProcess keep their names and signatures. The startup code and the statement loop call Prepare and compare its result with zero, and the main module calls PostProcess after execute and fetch. All of that keeps working untouched.

Behaviour has to stay identical. The accessors compute the same int expression as before, table base plus index times stride, added to the nint pointer, so the arithmetic and overflow profile do not change. Take bind index 2: today the entry is at p + 40 + 2 * 28 = p + 96, and through the accessor it is p + 40 + 2 * 28 = p + 96 again. Take define index 3: both Prepare and PostProcess reach p + 3400 + 3 * 48 = p + 3544 now and afterwards. Position 4 is still passed to OCIDefineByPos as index + 1. The loop bounds read the same words at p + 16 and p + 20. The prepare step still runs only while *(int*)p is 0 and still sets it to 1 on success, and the first negative status still returns at once.

The shared local entry in Prepare stays declared at the top, so the bind and define loops assign it just as they do now. Only the right-hand side of each assignment changes. The summary on Prepare speaks of +32, 28-byte and 48-byte entries, and all of that stays true because the constants carry the same values. No comment has to be corrected.

A test should pin down that nothing observable moves. The existing end-to-end run creates a table, binds :a to 4, inserts and selects. That run has to give the same result it gives today, since it exercises a bind entry, a define entry and the post-process length update together. A focused check could fill a zeroed OciInterface block with known pointers at the table slots. It would then confirm that the accessors return p + 96 for bind index 2 and p + 3544 for define index 3, matching the hand-computed addresses above.

@@ -1,5 +1,32 @@
 internal unsafe partial class Module1
 {
+    // Layout of the OciInterface block read by the statement routines.
+    private const int OciTextOffset = 32;
+    private const int OciBindCountOffset = 16;
+    private const int OciDefineCountOffset = 20;
+    private const int OciBindTableOffset = 40;
+    private const int OciBindEntrySize = 28;
+    private const int OciDefineTableOffset = 3400;
+    private const int OciDefineEntrySize = 48;
+    private const int OciStatementOffset = 13972;
+    private const int OciErrorOffset = 13984;
+
+    /// <summary>
+    /// The 28-byte bind entry at the given index of the bind table.
+    /// </summary>
+    private static unsafe OciInterface* OciInterface_BindEntry(OciInterface* p, int index)
+    {
+        return (OciInterface*)((nint)p + OciBindTableOffset + index * OciBindEntrySize);
+    }
+
+    /// <summary>
+    /// The 48-byte define entry at the given index of the define table.
+    /// </summary>
+    private static unsafe OciInterface* OciInterface_DefineEntry(OciInterface* p, int index)
+    {
+        return (OciInterface*)((nint)p + OciDefineTableOffset + index * OciDefineEntrySize);
+    }
+
     /// <summary>
     /// Runs before every execute: prepares the statement text at +32 while the word at +0 is 0
     /// (then sets it to 1), binds every set 28-byte entry by its name and defines every set 48-byte
@@ -8,13 +35,13 @@
     /// </summary>
     internal static unsafe int OciInterface_Prepare(OciInterface* p)
     {
-        OCIStmt* statement = *(OCIStmt**)((nint)p + 13972);
-        OCIError* error = *(OCIError**)((nint)p + 13984);
+        OCIStmt* statement = *(OCIStmt**)((nint)p + OciStatementOffset);
+        OCIError* error = *(OCIError**)((nint)p + OciErrorOffset);
         OciInterface* entry;
         int status;
         if (*(int*)p == 0)
         {
-            byte* text = *(byte**)((nint)p + 32);
+            byte* text = *(byte**)((nint)p + OciTextOffset);
             status = OCIStmtPrepare(statement, error, text, (uint)strlen(text), 1, 0);
             if (status < 0)
             {
@@ -23,9 +50,9 @@
             *(int*)p = 1;
         }
 
-        for (int index = 0; index < *(int*)((nint)p + 16); index++)
+        for (int index = 0; index < *(int*)((nint)p + OciBindCountOffset); index++)
         {
-            entry = (OciInterface*)((nint)p + 40 + index * 28);
+            entry = OciInterface_BindEntry(p, index);
             if (*(int*)((nint)entry + 16) == 0)
             {
                 byte* name = *(byte**)entry;
@@ -37,9 +64,9 @@
             }
         }
 
-        for (int index = 0; index < *(int*)((nint)p + 20); index++)
+        for (int index = 0; index < *(int*)((nint)p + OciDefineCountOffset); index++)
         {
-            entry = (OciInterface*)((nint)p + 3400 + index * 48);
+            entry = OciInterface_DefineEntry(p, index);
             if (*(int*)((nint)entry + 20) == 0)
             {
                 status = OCIDefineByPos(statement, (void**)((nint)entry + 32), error, (uint)index + 1, *(void**)entry, *(int*)((nint)entry + 4), (ushort)*(int*)((nint)entry + 8), *(void**)((nint)entry + 40), *(short**)((nint)entry + 16), null, 0);
@@ -58,9 +85,9 @@
     /// </summary>
     internal static unsafe void OciInterface_PostProcess(OciInterface* p)
     {
-        for (int index = 0; index < *(int*)((nint)p + 20); index++)
+        for (int index = 0; index < *(int*)((nint)p + OciDefineCountOffset); index++)
         {
-            OciInterface* entry = (OciInterface*)((nint)p + 3400 + index * 48);
+            OciInterface* entry = OciInterface_DefineEntry(p, index);
             if (*(int*)((nint)entry + 20) == 0 && *(int*)((nint)entry + 24) == 1)
             {
                 ReleaseBuffer(*(ATL.CSimpleStringT**)((nint)entry + 28), *(short*)((nint)entry + 12));
